A stored 602 login can have its alias, username and password changed in place, but not its service environment, and other code has no way to ask which environment it holds. Make both possible, so that correcting the environment needs no new login. Existing three-value changes must keep the environment.

Each login keeps its service environment in the private field mEnvironment, and nothing beside that field hands the value out. Change accepts an alias, a username and a password, so an in-place update has no means of carrying an environment. The edit dialog calls Change with exactly those three texts, although elsewhere it passes its own Env when it constructs a login. A user who picks another environment while editing therefore probably keeps the old one on the Change path.

I let Change take the environment as a fourth, optional argument and expose the current value through a read-only property, LoginEnvironment. A public setter would be shorter, but it would open a second route for altering a login, with different rules from Change. A separate method only for the environment would make callers issue two calls for one edit. The property matters because a caller offering the choice has to know what is selected now.

The rule for "nothing given" follows what Change already does: a null or whitespace-only text leaves its field alone, so values can be replaced but never cleared. ServiceEnvironment.None plays that part for the environment and is also the default. The existing three-argument call still compiles and leaves the environment as it is. The price is that Change cannot reset an environment to None, which matches how the texts behave; the comment in Change has to say so.

Take a login whose environment is None. Today Change("Work", "user1", "pw1") updates the three texts and the environment remains None, with no argument available to alter it. With the new parameter, adding ServiceEnvironment.Prod makes LoginEnvironment return Prod. A later Change("Home", "", "") sets the alias to Home and keeps username, password and Prod. Tests should pin down both calls, plus an explicit None on a Prod login, which must still report Prod. The dialog still has to pass its Env to benefit; that is a follow-up outside this class.

@@ -21,6 +21,13 @@
         private const string NODE_ENVIRONMENT = "env";
 
         private ServiceEnvironment mEnvironment;
+
+        // The environment this login belongs to, or ServiceEnvironment.None when it is unset. It is
+        // read-only here; use Change to replace it.
+        public ServiceEnvironment LoginEnvironment
+        {
+            get { return mEnvironment; }
+        }
 
         public AppLogin602(XmlElement el, LoginEncryptionMode encryptionMode) : base(el, encryptionMode)
         {
@@ -137,10 +144,11 @@
                 && (userData.Password == null && mPassword == null || mPassword != null && mPassword.Equals(userData?.Password?.ToString(), StringComparison.OrdinalIgnoreCase));
         }
 
-        public void Change(string newAlias, string newUsername, string newPassword)
+        public void Change(string newAlias, string newUsername, string newPassword, ServiceEnvironment newEnvironment = ServiceEnvironment.None)
         {
-            // Null or whitespace-only arguments leave the matching field unchanged, so Change can
-            // replace values but never clear them.
+            // Null or whitespace-only texts leave the matching field unchanged, and so does
+            // ServiceEnvironment.None for the environment. Change can therefore replace values but
+            // never clear them, and callers that pass only the three texts keep the environment.
             if (!string.IsNullOrWhiteSpace(newAlias))
             {
                 mAlias = newAlias;
@@ -153,6 +161,10 @@
             {
                 mPassword = newPassword;
             }
+            if (newEnvironment != ServiceEnvironment.None)
+            {
+                mEnvironment = newEnvironment;
+            }
         }
     }
 }
